A T16 corner channel currently accepts any integer as its wattage. A negative value slips through unnoticed, and so does a number that no T16 lamp is made in. Such a channel then finds no matching reflector type later in the configuration, far from where the bad value came in. The channel should refuse a negative wattage at the moment it is set. It should also let the configurator see whether its wattage is a real T16 lamp wattage, list those wattages, and name the closest one for a value that is off the list. An unset wattage of 0 stays allowed.

The class adds two values to the corner channel base: a ProductCornerUnitData called Unit and an int called iWattage. The wattage property is a plain get/set pair over _iWattage with no checks at all. The full constructor assigns it through the property, and so do the copy constructor and CopyTo. Every path that changes the wattage therefore ends in that one setter. The default value of the backing field is 0, which is what an instance built by the parameterless constructor carries until someone assigns a real value.

The wattage is not decorative. When the reflector type for a T16 corner channel is looked up, the lookup compares the reflector's iWattage with the channel's iWattage for equality. The corner luminaire calculation also reads the wattage straight off the channel. If the channel holds -28 or 30, nothing complains when the value is set. The mismatch only shows up as a missing reflector type or a wrong calculation input, and by then the origin of the value is lost.

There are really two separate weaknesses. A negative wattage is never meaningful, so it is an error that should fail at once. A positive wattage that is not a nominal T16 lamp wattage is suspicious, but it is not necessarily fatal: a catalogue entry might be in progress, or a special lamp might exist. So I treat the two differently. The setter rejects negative values with an ArgumentOutOfRangeException. The list question is answered by queries that the configurator can ask without anything being thrown.

I considered rejecting non-catalogue wattages in the setter as well, and decided against it. Instances are first created empty and filled afterwards, as Clone does through the parameterless constructor and CopyTo. Any loader that works the same way would break on the first unusual value, and 0 has to stay legal as the "not assigned yet" state. Throwing only on negatives keeps every currently valid construction path working: the full constructor with a real wattage, the copy constructor, and Clone.

For the list question I add a static table of the nominal T16 wattages in ascending order: 14, 21, 24, 28, 35, 39, 49, 54 and 80. It is private and static, so it is shared by all instances and is never part of what CopyTo has to carry over. Callers read it through a static SupportedWattages property, which hands out Array.AsReadOnly over the table typed as IList<int>. That way nobody can change the catalogue from the outside. System.Collections.Generic is already imported and Array lives in System, so no new using is needed.

On top of the table sit three members. IsSupportedWattage(int) is a static membership test using Array.IndexOf. bWattageSupported is an instance property that applies that test to the current wattage, named in the same Hungarian style as iWattage. GetNearestSupportedWattage(int) is a static method that walks the ascending table and keeps a candidate only when its distance is strictly smaller. On a tie, the lower wattage therefore wins. I compute the distance in long, because subtracting int.MinValue from a small wattage would overflow an int, and Math.Abs on int.MinValue throws. The static method accepts any int, including negative ones, because it is a query rather than an assignment.

Some examples. Today, new ProductCornerChannelT16Data("x", "y", unit, optik, 1, 1, -28, 1200) builds a channel whose iWattage is -28. Afterwards the same call throws ArgumentOutOfRangeException from the setter, with "value" as the parameter name and -28 as the actual value. A channel built with 28 behaves exactly as before, and its bWattageSupported is true. A channel built with 30 is still accepted, but bWattageSupported is false and GetNearestSupportedWattage(30) returns 28, because 28 is 2 away and 35 is 5 away. GetNearestSupportedWattage(26) returns 24: 24 and 28 are both 2 away, and the strict comparison keeps the lower one. GetNearestSupportedWattage(0) returns 14.

The copy paths need no code of their own. The copy constructor and CopyTo assign the source's wattage through the setter, and that source could only have reached a non-negative value through the same setter. So the check cannot fire while copying a valid object. What does need attention is the comment on Clone. It says that any field added to the class must also be copied in CopyTo, and with a static table in the class that is no longer quite right. I narrow it to instance fields and note that the static wattage table is shared.

Two documentation spots also follow the behaviour. The full constructor gains a summary and an exception tag saying that a negative iWattage is refused. The iWattage property documents that 0 means unassigned and that negative values throw. The header comment of the file gains a sentence about the wattage rule and the catalogue queries, so that its description of what the class adds stays complete.

One risk remains. Saved data that somehow contains a negative wattage would now fail to load, if the loader goes through the property. A negative lamp wattage can only be a corrupt record, so failing loudly there is probably better than silently building a channel that matches no reflector. Still, whoever owns the loading code should know about it. Nothing about the stored format changes. The property keeps its name, type and getter, so the code that reads iWattage for the reflector match and for the calculation gets the same value as before.

I am deliberately leaving Unit alone. It is copied by reference in both copy paths, but that is a copying concern separate from this feature. The empty _Debug stays as it is too.

A test should pin down these points. Assigning -1 to iWattage, or passing it to the full constructor, throws ArgumentOutOfRangeException, while 0 and 28 are accepted. bWattageSupported is false for 0 and 30 and true for 14 and 80. SupportedWattages reports nine ascending entries and refuses modification. GetNearestSupportedWattage returns 24 for 26, 80 for 1000, 14 for int.MinValue and 54 for 54. Clone of a channel with wattage 39 yields a clone whose iWattage is 39 and whose bWattageSupported is true.

@@ -4,6 +4,9 @@
  * and length), and this class adds only Unit and iWattage. Clone builds an empty instance and
  * passes it to CopyTo. CopyTo lets the base copy its fields first and then sets the two T16 fields
  * on the target.
+ * The wattage must not be negative; 0 means that no wattage has been assigned yet. The class also
+ * knows the nominal T16 lamp wattages, so a configuration can check whether its wattage is one a
+ * lamp exists for, list those wattages, or find the closest one to an unusual value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
             iWattage = productCornerChannel.iWattage;
         }
 
+        /// <summary>
+        /// Creates a T16 corner channel from its values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iWattage is negative.</exception>
         public ProductCornerChannelT16Data(string sID, 
                                            string sName,
                                            ProductCornerUnitData Unit, 
@@ -64,22 +71,78 @@
         /// <summary>
         /// Eigenschaft: Wattage
         /// </summary>
-        /// <value>Eigenschaft: Wattage.</value>
+        /// <value>Eigenschaft: Wattage. 0 means that no wattage has been assigned yet.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iWattage
         {
             get { return _iWattage; }
-            set { _iWattage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wattage of a T16 corner channel must not be negative.");
+                }
+
+                _iWattage = value;
+            }
         }
 
         /// <summary>
         /// Variable für Eigenschaft: Wattage
         /// </summary>
         private int _iWattage;
+
+        /// <summary>
+        /// Nominal wattages of T16 lamps, in ascending order.
+        /// </summary>
+        private static readonly int[] _aiSupportedWattages = new int[] { 14, 21, 24, 28, 35, 39, 49, 54, 80 };
+
+        /// <summary>
+        /// Nominal wattages that T16 lamps are available in, in ascending order.
+        /// </summary>
+        public static IList<int> SupportedWattages
+        {
+            get { return Array.AsReadOnly(_aiSupportedWattages); }
+        }
+
+        /// <summary>
+        /// True if iWattage is a nominal T16 lamp wattage.
+        /// </summary>
+        public bool bWattageSupported
+        {
+            get { return IsSupportedWattage(_iWattage); }
+        }
+
+        /// <summary>
+        /// Returns true if the given wattage is a nominal T16 lamp wattage.
+        /// </summary>
+        public static bool IsSupportedWattage(int iWattage)
+        {
+            return Array.IndexOf(_aiSupportedWattages, iWattage) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the nominal T16 wattage closest to the given wattage; on a tie the lower one wins.
+        /// </summary>
+        public static int GetNearestSupportedWattage(int iWattage)
+        {
+            int iNearest = _aiSupportedWattages[0];
+
+            foreach (int iCandidate in _aiSupportedWattages)
+            {
+                if (Math.Abs((long)iCandidate - iWattage) < Math.Abs((long)iNearest - iWattage))
+                {
+                    iNearest = iCandidate;
+                }
+            }
+
+            return iNearest;
+        }
         #endregion
 
         /// <summary>
-        /// Clone relies on the parameterless constructor plus CopyTo, so any field added here must
-        /// also be copied in CopyTo or it is lost in clones.
+        /// Clone relies on the parameterless constructor plus CopyTo, so any instance field added here
+        /// must also be copied in CopyTo or it is lost in clones. The static wattage table is shared.
         /// </summary>
         public override object Clone()
         {
